WebP textures stay in memory forever. Every request for a WebP sprite adds a reference to the decoded texture, but nothing ever gives one back, and even a texture whose count reached zero would only leave the cache without being destroyed. Screens that cycle through many images therefore keep growing.

Callers need a way to hand a sprite back, to swap one sprite for another without decoding a shared asset again, and to free one asset's texture outright. When an asset's last sprite is handed back, its texture should be freed. Callers that hand nothing back must keep getting what they get today.

The cache counts references in one direction only. A hit in getCustomTextureFromWebp runs refCount++, and a fresh decode starts the entry at one. The intended counterpart is UnrefCurrentWebpTextureOnChange, which walks refSharedWebpTextures and takes one reference from each listed texture. The request path never adds anything to that list before calling it, so the loop has nothing to walk and the counts only climb.

A second gap sits behind the first. When UnrefSharedWebpTexture brings a count to zero, it removes the entry from sharedWebpTextures and stops there. The Texture2D is a native Unity object, and dropping the managed reference does not free it promptly. Feeding the list alone would therefore turn a cached texture into an orphaned one. A real release has to destroy the texture as well.

Take one asset requested twice in play mode. Under the present lines the first call stores an entry with refCount 1, and the second raises it to 2. Both calls walk an empty list, so the count stays at 2 whatever the caller does with its sprites. Under the new lines the count is also 1 and then 2, but handing back the first sprite gives 1, and handing back the second gives 0, at which point the entry leaves the cache and the texture is destroyed.

The tempting small fix is to add each requested texture to refSharedWebpTextures, so that the next request releases it. That is wrong here, because this object is a singleton serving every image in the program. If one image asks for asset A and another then asks for asset B, the second request would release A while the first image is still showing it. The utility cannot tell when a sprite is finished with; only the caller can, so the caller has to say so.

The natural thing to hand back is the sprite, since that is what callers receive. Each call creates its own sprite, so one sprite standing for one reference is an exact count. I keep a map from the sprite's instance id to its cache entry, and ReleaseWebpSprite looks the sprite up there, destroys it and returns the reference. Removing the map record first means a second hand-back of the same sprite finds nothing and returns false, so it cannot steal a reference from another image.

I store instance ids and not the sprites themselves on purpose. A static collection of Sprite references would keep every sprite reachable, and Unity could no longer unload the ones nobody uses. Callers in the program assign the result straight to an Image and hand nothing back, and they should not start pinning sprites because of this. The price is one small map record per sprite that is never handed back, which I accept.

A caller may also destroy its sprite itself and only then hand it back. Such a sprite compares equal to null in Unity, so an ordinary null comparison would turn it away and leave the reference counted for good. ReleaseWebpSprite tests with object.ReferenceEquals, reads the instance id, and still returns the reference. The destroy helper does use the Unity comparison, so an object that is already gone is simply passed over.

The map points at the entry and not at the asset id, which matters when a texture is destroyed from outside. The request path then drops the stale entry and decodes into a new one for the same asset. A sprite made from the old texture still leads to the old entry, so handing it back lowers the old count and leaves the new texture alone. A lookup by asset id would charge that release to the wrong texture.

Swapping deserves its own operation because the order matters. If the only sprite of an asset is handed back first and the same asset is requested next, the count touches zero and the asset is decoded again for nothing. SwitchWebpSprite takes the new sprite first: for the same asset the count goes from 1 to 2 and back to 1, and the texture survives. If the new asset cannot be decoded, it returns the current sprite, still counted, so the image keeps something valid to show.

There also has to be a way out for references that can never come back, such as those of sprites Unity has already unloaded. ReleaseWebpAsset frees the texture of one asset whatever its count is. Any sprite still on screen loses its picture, so the comment says it is for when nothing shows the asset any more. The map records stay, so a late hand-back still destroys its sprite, and the entry, whose texture is by then null, has nothing further to free.

I keep UnrefCurrentWebpTextureOnChange and its list, since the method is protected and a subclass could probably call it. The list now holds entries and is filled on hand-back, which is what its comment always described. The play mode condition goes: leaving the list unprocessed in the editor would only let it grow. The real difference between the modes is how an object is destroyed, so the helper chooses Destroy while playing and DestroyImmediate otherwise.

The reference is now counted after the sprite exists, not when the texture is found. In the present lines a hit raises the count before the sprite is created, so an exception during creation would leave a reference that no sprite can return. A fresh entry therefore starts at zero, and the shared tail of the method raises it once a sprite is there. If creation fails on a fresh decode, the texture stays cached for the next request, much as it does now.

For existing callers nothing changes. getCustomTextureFromWebp keeps its signature, still returns a new sprite on each call and still returns null when decoding fails. No texture is freed unless somebody calls one of the new operations. Destroy takes effect at the end of the frame, so a caller that assigns the result of SwitchWebpSprite straight away replaces the old sprite before it disappears.

Tests should pin the counting through behaviour. Two sprites of one asset share a texture; after one hand-back that texture is alive, and after the second it is destroyed and the next request yields a different one. Handing back the same sprite twice, a foreign sprite or null returns false and affects nothing. A sprite destroyed by its owner still returns its reference. Switching within one asset keeps the same texture, and switching to undecodable bytes returns the current sprite. Play mode tests need to wait a frame before checking that something is gone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decoded WebP textures are cached in a static list, keyed by asset instance id and
-/// reference-counted, so the same asset is decoded once.
+/// reference-counted, so the same asset is decoded once. Each sprite handed out holds one
+/// reference until it is given back; the texture is destroyed with the last one.
 /// </summary>
 public class GlobalUtility : Singleton<GlobalUtility>
 {
@@ -17,6 +18,7 @@
     {
         public string assetId;
         public Texture2D texture;
+        // Number of sprites handed out for this texture and not given back yet.
         public int refCount;
     };
 
@@ -36,6 +38,13 @@
     }
 
     static List<SharedWebpTextureEntry> sharedWebpTextures = new List<SharedWebpTextureEntry>();
+
+    /// <summary>
+    /// The entry each handed out sprite belongs to, keyed by the sprite's instance id. The sprites
+    /// themselves are not stored, so Unity can still unload those that nobody uses.
+    /// </summary>
+    static Dictionary<int, SharedWebpTextureEntry> webpSpriteEntries = new Dictionary<int, SharedWebpTextureEntry>();
+
     /// <summary>
     /// We use this to try find any shared texture. If the asset is the same it
     /// is shared amongst all other instances.
@@ -56,31 +65,50 @@
     }
 
     /// <summary>
-    /// This will decrease the references of the shared texture and remove it from
-    /// reference list if no one else is using it.
-    /// </summary>
-    /// <param name="sharedTexture"></param>
-    void UnrefSharedWebpTexture(Texture2D sharedTexture)
-    {
-        if (sharedTexture == null)
+    /// This will decrease the references of the shared texture, and free the texture
+    /// if no one else is using it.
+    /// </summary>
+    /// <param name="entry"></param>
+    void UnrefSharedWebpTexture(SharedWebpTextureEntry entry)
+    {
+        entry.refCount--;
+        if (entry.refCount <= 0)
+        {
+            DropSharedWebpTexture(entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry out of the cache and destroys its texture.
+    /// </summary>
+    /// <param name="entry"></param>
+    void DropSharedWebpTexture(SharedWebpTextureEntry entry)
+    {
+        // An entry can get here after it has left the cache. Remove does nothing then.
+        sharedWebpTextures.Remove(entry);
+        DestroyWebpObject(entry.texture);
+        entry.texture = null;
+    }
+
+    /// <summary>
+    /// Destroys a texture or sprite in the way the current mode allows.
+    /// </summary>
+    /// <param name="webpObject"></param>
+    void DestroyWebpObject(UnityEngine.Object webpObject)
+    {
+        // Also true for an object that has been destroyed already.
+        if (webpObject == null)
         {
             return;
         }
 
-        for (int i = 0; i < sharedWebpTextures.Count; ++i)
-        {
-            SharedWebpTextureEntry entry = sharedWebpTextures[i];
-            // The entry is matched by texture reference and loses one reference per call. At zero
-            // it leaves the cache, but the texture itself is not destroyed here.
-            if (entry != null && entry.texture == sharedTexture)
-            {
-                entry.refCount--;
-                if (entry.refCount <= 0)
-                {
-                    sharedWebpTextures.Remove(entry);
-                }
-                return;
-            }
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(webpObject);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(webpObject);
         }
     }
 
@@ -90,15 +118,12 @@
     /// </summary>
     protected void UnrefCurrentWebpTextureOnChange()
     {
-        // Only in play mode. Each listed texture loses one reference, then the list is emptied.
-        if (Application.isPlaying)
-        {
-            for (int j = 0; j < refSharedWebpTextures.Count; ++j)
-            {
-                UnrefSharedWebpTexture(refSharedWebpTextures[j]);
-            }
-            refSharedWebpTextures.Clear();
-        }
+        // Each listed texture loses one reference, then the list is emptied.
+        for (int j = 0; j < refSharedWebpTextures.Count; ++j)
+        {
+            UnrefSharedWebpTexture(refSharedWebpTextures[j]);
+        }
+        refSharedWebpTextures.Clear();
     }
 
     /// <summary>
@@ -129,11 +154,14 @@
     /// <summary>
     /// List of all shared textures that we have to
     /// unref once we know we no longer use them.
-    /// </summary>
-    List<Texture2D> refSharedWebpTextures = new List<Texture2D>();
+    /// An entry is added for every sprite that is given back.
+    /// </summary>
+    List<SharedWebpTextureEntry> refSharedWebpTextures = new List<SharedWebpTextureEntry>();
 
     /// <summary>
     /// Parse webp as Sprite type. How the webp texture/sprite should be used by the T Module.
+    /// The decoded texture stays in memory until every sprite made from it has been given back
+    /// with ReleaseWebpSprite or SwitchWebpSprite, or the asset is freed with ReleaseWebpAsset.
     /// </summary>
     /// <param name="webpAsset"></param>
     public Sprite getCustomTextureFromWebp(TextAsset webpAsset)
@@ -153,11 +181,9 @@
             sharedWebpTextureEntry = null;
         }
 
-        //Add reference and return the texture if it already exists
+        //Use the texture if it already exists
         if (sharedWebpTextureEntry != null)
         {
-            // Every call adds one reference, including calls that hit the cache.
-            sharedWebpTextureEntry.refCount++;
             sharedWebpTexture = sharedWebpTextureEntry.texture;
         }
         //Create the texture if it does not already exist
@@ -174,17 +200,87 @@
             {
                 assetId = assetId,
                 texture = sharedWebpTexture,
-                refCount = 1
+                refCount = 0
             };
             sharedWebpTextures.Add(sharedWebpTextureEntry);
         }
 
-        Texture2D newTexture = sharedWebpTexture;
-        // Old references are released only after the new one is taken, so re-requesting the same
-        // texture never drops its count to zero in between.
+        // A new Sprite is created on every call, even when the texture comes from the cache.
+        Sprite webpSprite = SetWebpTextureFromShared(sharedWebpTexture);
+        if (webpSprite != null)
+        {
+            // Every sprite holds one reference. It is counted only once the sprite exists, so
+            // there is always a sprite that can give it back.
+            sharedWebpTextureEntry.refCount++;
+            webpSpriteEntries[webpSprite.GetInstanceID()] = sharedWebpTextureEntry;
+        }
+        return webpSprite;
+    }
+
+    /// <summary>
+    /// Gives back a sprite made by getCustomTextureFromWebp. The sprite is destroyed, and so is
+    /// the decoded texture when this was the last sprite using it.
+    /// </summary>
+    /// <param name="webpSprite"></param>
+    /// <returns>False if the sprite was not made here or has been given back before</returns>
+    public bool ReleaseWebpSprite(Sprite webpSprite)
+    {
+        // A sprite that the caller destroyed compares equal to null in Unity, but its reference
+        // is still counted, so only a real null is turned away.
+        if (object.ReferenceEquals(webpSprite, null))
+        {
+            return false;
+        }
+
+        int spriteId = webpSprite.GetInstanceID();
+        SharedWebpTextureEntry entry;
+        if (!webpSpriteEntries.TryGetValue(spriteId, out entry))
+        {
+            return false;
+        }
+
+        webpSpriteEntries.Remove(spriteId);
+        DestroyWebpObject(webpSprite);
+        refSharedWebpTextures.Add(entry);
         UnrefCurrentWebpTextureOnChange();
-        // A new Sprite is created on every call, even when the texture comes from the cache.
-        return SetWebpTextureFromShared(newTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a sprite from another webp and gives back the current one.
+    /// </summary>
+    /// <param name="currentSprite">The sprite to replace, can be null</param>
+    /// <param name="webpAsset"></param>
+    /// <returns>The new sprite, or the current one if the webp can not be decoded</returns>
+    public Sprite SwitchWebpSprite(Sprite currentSprite, TextAsset webpAsset)
+    {
+        // The old reference is released only after the new one is taken, so switching within the
+        // same asset never drops its count to zero in between.
+        Sprite newSprite = getCustomTextureFromWebp(webpAsset);
+        if (newSprite == null)
+        {
+            return currentSprite;
+        }
+        ReleaseWebpSprite(currentSprite);
+        return newSprite;
+    }
+
+    /// <summary>
+    /// Frees the decoded texture of a webp no matter how many sprites still reference it. Only use
+    /// this when nothing shows the webp any more. The next request decodes it again.
+    /// </summary>
+    /// <param name="webpAsset"></param>
+    /// <returns>False if the webp is not in the cache</returns>
+    public bool ReleaseWebpAsset(TextAsset webpAsset)
+    {
+        SharedWebpTextureEntry entry = GetSharedWebpTextureEntry(webpAsset.GetInstanceID().ToString());
+        if (entry == null)
+        {
+            return false;
+        }
+        // Sprites of this entry stay registered, so they can still be given back later.
+        DropSharedWebpTexture(entry);
+        return true;
     }
 
     /// <summary>
